A script piped into the host can drive the game but cannot say what it should see. Waiting is only possible for a guessed number of seconds, and a run that ends on the wrong screen still exits with 0. Scripts need `expect TEXT` and `expectnot TEXT` for the screen as it stands, and `until SECONDS TEXT` and `untilnot SECONDS TEXT` to run frames until a text appears or goes, up to a limit. `*` in TEXT stands for anything. A failed check is reported, the script continues, and the run then names the failed lines and exits with 3. Existing commands and `look` output stay the same.

The host already works as a script runner: when input is redirected it echoes each command, so the output reads as a transcript. What it lacks is a judgement. After the loop, Main prints "(the game quit)" if that is what happened and goes on to a normal end, which its own documentation gives as 0. Nothing a script writes can change that, so somebody has to read the transcript to learn whether the right thing was on screen.

The second gap is time. The only way to let the game proceed by more than a frame or two is `wait`, which turns seconds into a fixed number of frames. With a frameTime of 1/60, "wait 0.5" runs 30 frames whether the text the script cares about came up in frame 3 or would have come up in frame 31. An author has to guess generously, and a guess that is slightly short makes the next command act on the wrong screen.

To make this concrete, I take the line "expect Level complete". Under the present lines it falls to the default branch of Command, which throws an ArgumentException starting "unknown command 'expect'". Main prints that after "error: " and reads the next line. With the new lines, if the screen shows only "Level failed", the same input prints "failed: 'Level complete' is not on screen; there is: Level failed", and the run later ends with 3.

I want four commands in two pairs. `expect` and `expectnot` judge the screen as it stands and run no frame, just as `where` and `look` run none. `until` and `untilnot` run frames one at a time and look before each. Seconds come first there because the text may contain spaces and may itself end in a number. "until 5 Round 2" would be ambiguous the other way round.

The obvious shortcut is to search the lines OnScreen returns. I decide against it because those lines are formatted for reading: a scene text carries a "text: " prefix and its coordinates, and the fog and camera lines are mixed in. A check for "on" could then hit the fog line. Instead I let the scene texts and the GUI texts each have their own function, and both OnScreen and the checks draw on them. What `look` prints and what a check accepts then cannot drift apart.

That split has to be invisible from outside. The tests read OnScreen directly: they look for "fog: off" as a whole line and for lines beginning with "text: ", the text, two spaces and a parenthesis. The prefixes, the coordinates and the order by rounded y and then x therefore stay as they are, and only the place where the sorting happens moves. A null guiTexts list still gives no gui lines.

Matching is on the whole text and respects case. A check that accepted any text containing the expected words would pass "Level complete" against "Level complete in 0 moves", which may be exactly the bug a script is after. Scores and timers do vary, though, so `*` stands for any run of characters, including none. "Score *" accepts "Score 10" and rejects "Best score 10". With a single star, the start and the end of the pattern must not share letters, so "ab*ba" does not accept "aba". A length comparison guards that.

For `until` the limit is the same conversion `wait` uses, so I move it into one small function instead of repeating it. "until 5 Level complete" at 1/60 means at most 300 frames. If the text appears in frame 37, it stops there and prints "Level complete: on screen after 37 frame(s)". If the text is already there, it runs nothing and reports 0 frames. A time of 0 or below still allows one frame, because `wait` behaves that way today.

The game may ask to quit while the script is waiting. Frames probably does nothing from then on, so a loop that only counted would spin to its limit and report a misleading number. The loop therefore looks at quitRequested as well and fails at that point with the count it has reached. Because the text is tested first, a frame that both shows the text and asks to quit still counts as a success.

A failed check needs its own exception type. Main reports ArgumentException as "error: ", which means the command was badly written, whereas a failed check means the game is wrong. Since the tests run commands through Program.Command as well, throwing also serves them: a script line that fails there fails the test, where a printed message would pass unnoticed. Main catches the new type, prints "failed: " and carries on, so one run shows every failure.

I keep the number of the input line for each failure and count every line read, including blank ones and comments, so the number agrees with what an editor shows. The end of the run prints, for example, "2 check(s) failed, line(s) 4, 9" and returns 3, since the documentation of Main already gives meanings to 0, 1 and 2. The failure message also lists the texts that are on screen, which usually answers the next question at once.

Mistyped commands keep their present effect: an "error: " line and no influence on the exit code. I am tempted to count them too, since "expct Level complete" then slips through, but scripts that end with 0 today despite such a line would start to fail. That also covers a malformed check, such as `until` without a number, which is an argument error. Likewise, lines after the game has quit are never read, so checks there do not run. Both seem acceptable as long as the transcript shows them.

Some text has to follow. The usage message and the list in the unknown-command error should name the new commands, the documentation of Main should mention 3, and the comment saying only argument errors are reported in the loop would become untrue. Quoting works in TEXT as it does for `where`, through Unquote, and a TEXT that is empty after that is an argument error.

Tests should pin a few things through Program.Command: `expect` on a visible text returns quietly, on a missing one it throws the check exception, and `expectnot` does the reverse. `until` should stop on the first frame that shows the text and throw once the limit is used up. A pattern with a star at either end, one in the middle and the "ab*ba" case deserve coverage. The exit code and the line numbers live in Main, so they need a run with piped input.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Main turns the arguments into a level, data directory, platform, language and screen size,
 /// starts EngineHost and reads one command a line. Command changes the input state and then runs
-/// frames through Frames, while Point, Target and Project turn names into screen points.
+/// frames through Frames, while Point, Target and Project turn names into screen points. Check and
+/// Until compare the texts on screen with what a script expects there.
 /// </summary>
 public static class Program
 {
@@ -20,7 +21,9 @@
         "            [--data DIR] [--screen WxH]\n" +
         "commands (one a line on standard input): wait SECONDS | down X Y|NAME | move X Y|NAME | up |\n" +
         "  click X Y|NAME | rightclick | key KEYNAME | type TEXT | finger ID down|move|up X Y | tilt X Y Z |\n" +
-        "  send OBJECT MESSAGE TEXT | rpc NAME NUMBER|true|false | where NAME | look | quit";
+        "  send OBJECT MESSAGE TEXT | rpc NAME NUMBER|true|false | where NAME | look | quit |\n" +
+        "  expect TEXT | expectnot TEXT | until SECONDS TEXT | untilnot SECONDS TEXT\n" +
+        "checks take a whole text as look prints it, * in it stands for anything; a failed one makes the exit code 3";
 
     /// <summary>
     /// Numbers are read and written with the invariant culture, so "0.5" means the same whatever
@@ -33,8 +36,9 @@
     static bool quit;
 
     /// <summary>
-    /// Returns 0 after help or a normal end, 2 for bad arguments, and 1 when the level cannot be
-    /// loaded.
+    /// Returns 0 after help or a normal end, 2 for bad arguments, 1 when the level cannot be
+    /// loaded, and 3 when the commands ran but at least one check (expect, expectnot, until,
+    /// untilnot) failed.
     /// </summary>
     static int Main(string[] args)
     {
@@ -94,25 +98,39 @@
         // transcript.
         bool echo = Console.IsInputRedirected;
         string input;
+        // The input lines whose check failed. Every line read is counted, blank ones and comments
+        // too, so the numbers are those an editor shows for the script.
+        var failed = new List<int>();
+        int number = 0;
         // The loop ends on the quit command, on the game's own quit request, or at the end of
         // input.
         while (!quit && !EngineHost.quitRequested && (input = Console.ReadLine()) != null)
         {
+            number++;
             string line = input.Trim();
             // Blank lines and lines starting with # are skipped before the echo, so they never
             // show in the output.
             if (line.Length == 0 || line.StartsWith("#")) continue;
             if (echo) Console.WriteLine("> " + line);
-            // Only argument errors are reported here and the loop then goes on. Errors inside
-            // frames are caught by Frames.
+            // Argument errors and failed checks are reported here and the loop then goes on, so one
+            // run shows every failure. Errors inside frames are caught by Frames.
             try { Command(line); }
             catch (ArgumentException e) { Console.WriteLine("error: " + e.Message); }
+            catch (CheckFailed e) { Console.WriteLine("failed: " + e.Message); failed.Add(number); }
         }
         if (EngineHost.quitRequested) Console.WriteLine("(the game quit)");
+        if (failed.Count > 0)
+        {
+            Console.WriteLine(failed.Count + " check(s) failed, line(s) " + string.Join(", ", failed));
+            return 3;
+        }
         return 0;
     }
 
-    /// <summary>Runs one typed command (also used by the tests).</summary>
+    /// <summary>
+    /// Runs one typed command (also used by the tests). A badly written command throws
+    /// ArgumentException, and a check that does not hold throws CheckFailed.
+    /// </summary>
     public static void Command(string line)
     {
         int sp = line.IndexOf(' ');
@@ -123,10 +141,7 @@
         switch (cmd)
         {
             case "wait":
-                // If frameTime is 1/60, "wait 0.5" runs 30 frames. A wait of 0, or a negative one,
-                // still runs one frame.
-                float seconds = Num(a.Length == 1 ? a[0] : null, "wait SECONDS");
-                Frames(Math.Max(1, (int)Math.Round(seconds / EngineHost.frameTime)));
+                Frames(FramesIn(Num(a.Length == 1 ? a[0] : null, "wait SECONDS")));
                 break;
             // The mouse is moved before the press, so the frame sees the button go down at the new
             // point.
@@ -191,8 +206,14 @@
                 Console.WriteLine(Unquote(rest) + ": " + Fmt(p.x) + " " + Fmt(p.y));
                 break;
             case "look": Look(); break;
+            // The expect pair runs no frame and judges the screen as it stands. The until pair
+            // runs frames, but only as many as it needs.
+            case "expect": Check(rest, true, cmd); break;
+            case "expectnot": Check(rest, false, cmd); break;
+            case "until": Until(rest, true, cmd); break;
+            case "untilnot": Until(rest, false, cmd); break;
             case "quit": quit = true; break;
-            default: throw new ArgumentException("unknown command '" + cmd + "' (wait, down, move, up, click, rightclick, key, type, finger, tilt, send, rpc, where, look, quit)");
+            default: throw new ArgumentException("unknown command '" + cmd + "' (wait, down, move, up, click, rightclick, key, type, finger, tilt, send, rpc, where, look, expect, expectnot, until, untilnot, quit)");
         }
     }
 
@@ -205,6 +226,91 @@
             try { EngineHost.Step(); }
             catch (Exception e) { Console.WriteLine("exception in frame: " + e); }
         }
+    }
+
+    /// <summary>
+    /// If frameTime is 1/60, 0.5 seconds are 30 frames. A time of 0, or a negative one, is still
+    /// one frame.
+    /// </summary>
+    static int FramesIn(float seconds) => Math.Max(1, (int)Math.Round(seconds / EngineHost.frameTime));
+
+    /// <summary>
+    /// Thrown when a check does not hold. It is no ArgumentException, because the command was fine
+    /// and the game is what differs.
+    /// </summary>
+    public sealed class CheckFailed : Exception
+    {
+        public CheckFailed(string message) : base(message) { }
+    }
+
+    /// <summary>Fails unless TEXT is on screen now, or, with wanted false, unless it is absent.</summary>
+    static void Check(string rest, bool wanted, string cmd)
+    {
+        string text = Expected(rest, cmd + " TEXT");
+        if (IsShown(text) != wanted) throw Failure(text, wanted, "");
+    }
+
+    /// <summary>Runs frames until TEXT is on screen, or, with wanted false, until it is gone.</summary>
+    static void Until(string rest, bool wanted, string cmd)
+    {
+        string usage = cmd + " SECONDS TEXT";
+        // Two parts at most, so the text keeps its spaces.
+        string[] a = rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        int limit = FramesIn(Num(a.Length == 2 ? a[0] : null, usage));
+        string text = Expected(a[1], usage);
+        int n = 0;
+        // The screen is looked at before each frame, so a text that is already right costs none,
+        // and one that comes right in the frame that quits the game still counts.
+        while (IsShown(text) != wanted)
+        {
+            if (n == limit || EngineHost.quitRequested) throw Failure(text, wanted, " after " + n + " frame(s)");
+            Frames(1);
+            n++;
+        }
+        Console.WriteLine(text + ": " + (wanted ? "on" : "off") + " screen after " + n + " frame(s)");
+    }
+
+    static string Expected(string s, string usage)
+    {
+        string text = Flat(Unquote(s.Trim()));
+        if (text.Length == 0) throw new ArgumentException(usage);
+        return text;
+    }
+
+    /// <summary>The message also lists what is on screen, to show a near miss at once.</summary>
+    static CheckFailed Failure(string text, bool wanted, string when)
+    {
+        List<string> shown = ShownTexts();
+        return new CheckFailed("'" + text + "' is " + (wanted ? "not " : "") + "on screen" + when
+            + (shown.Count == 0 ? "; no text is" : "; there is: " + string.Join(" | ", shown)));
+    }
+
+    static bool IsShown(string pattern) => ShownTexts().Any(s => Matches(s, pattern));
+
+    static List<string> ShownTexts() =>
+        SceneTexts().Select(t => t.text).Concat(GuiTexts()).Where(s => s.Length > 0).ToList();
+
+    /// <summary>
+    /// The whole text must match, case included. Each * stands for any run of characters, so
+    /// "Score *" matches "Score 10" but not "Best score 10".
+    /// </summary>
+    static bool Matches(string text, string pattern)
+    {
+        string[] parts = pattern.Split('*');
+        if (parts.Length == 1) return text == pattern;
+        string first = parts[0], last = parts[parts.Length - 1];
+        // The length test keeps both ends from sharing letters: "ab*ba" does not match "aba".
+        if (text.Length < first.Length + last.Length
+            || !text.StartsWith(first, StringComparison.Ordinal) || !text.EndsWith(last, StringComparison.Ordinal)) return false;
+        // The parts between two stars must follow each other in what is left in the middle.
+        int at = first.Length, end = text.Length - last.Length;
+        for (int i = 1; i < parts.Length - 1; i++)
+        {
+            int found = text.IndexOf(parts[i], at, end - at, StringComparison.Ordinal);
+            if (found < 0) return false;
+            at = found + parts[i].Length;
+        }
+        return true;
     }
 
     static void MouseTo(string rest, string cmd)
@@ -285,10 +391,9 @@
         foreach (string line in OnScreen()) Console.WriteLine("  " + line);
     }
 
-    /// <summary>What `look` prints: visible texts top to bottom, GUI texts, the fog, enabled cameras.</summary>
-    public static List<string> OnScreen()
-    {
-        var lines = new List<string>();
+    /// <summary>The text meshes a camera sees, top to bottom, each with its screen point.</summary>
+    static List<(Vector3 at, string text)> SceneTexts()
+    {
         var texts = new List<(Vector3 at, string text)>();
         foreach (TextMesh tm in UObject.FindObjectsOfType(typeof(TextMesh)).Cast<TextMesh>())
         {
@@ -301,11 +406,21 @@
         }
         // Texts are listed from the top down. y is rounded, so texts at 300.2 and 299.8 share a
         // row and are ordered by x.
-        foreach (var t in texts.OrderByDescending(t => Math.Round(t.at.y)).ThenBy(t => t.at.x))
+        return texts.OrderByDescending(t => Math.Round(t.at.y)).ThenBy(t => t.at.x).ToList();
+    }
+
+    /// <summary>The GUI texts, each on one line. A null list gives none.</summary>
+    static List<string> GuiTexts() =>
+        (EngineHost.guiTexts ?? new List<string>()).Select(g => Flat(g)).ToList();
+
+    /// <summary>What `look` prints: visible texts top to bottom, GUI texts, the fog, enabled cameras.</summary>
+    public static List<string> OnScreen()
+    {
+        var lines = new List<string>();
+        foreach (var t in SceneTexts())
             lines.Add("text: " + t.text + "  (" + Fmt(t.at.x) + " " + Fmt(t.at.y) + ")");
-        // A null list gives no gui lines.
-        foreach (string g in EngineHost.guiTexts ?? new List<string>())
-            lines.Add("gui: " + Flat(g));
+        foreach (string g in GuiTexts())
+            lines.Add("gui: " + g);
         lines.Add("fog: " + (RenderSettings.fog ? "on" : "off"));
         // Here cameras are listed by ascending depth, the opposite of the order Project tries them
         // in.
